The song select screen lists every song in songbook order, one fixed 165-unit row per entry, and offers nothing else for finding a song. As the songbook grows, the player has to scroll the whole list to find a song before picking four. They should be able to type a few letters to narrow the list to songs whose name or author matches. They should also be able to order the list by name, author or bpm. Picks, pick order, the slots and what gets handed to the game must not change, and with no search or sort the screen must look as it does now.

Today `Start` does two jobs in one pass. It builds a row per parsed `Songnote`, fills in cover, name, author and bpm, and wires the click to `selectsong(num)`. In the same pass it fixes the row's place for good at `localPosition = (0, 165 * -i, 0)`. Before the loop it has already sized `parent` to `165 * songnotebook.Length`. Nothing moves a row after that, so the songbook order is the only order the player ever sees, and every row is always shown.

The fix is to separate building the rows from laying them out. Building stays in `Start`. Layout becomes its own method, `layoutsongs`, which can run again whenever the search text or the sort mode changes. It walks a display order and hides rows that fail the search. It places the shown rows one under another with no gaps, then resizes `parent` to fit only the shown rows. The scroll area then never has empty space where hidden songs used to be.

The key constraint is the meaning of indices. Each button's listener captures `num = i` and calls `selectsong(num)`. `selectsong` uses that number to index `songs`. Callers also reach into `Selectsongmanager.instance.songs` directly, probably by position. So I must not reorder `songs` itself. Sorting in place would quietly make every button pick the wrong song. Instead I keep a separate `List<int> order` of songbook indices in display order, filled with 0..n-1 in `Awake` next to the parsing loop. `songs`, `songnotebook`, `cover` and the captured `num` all stay in book order. Only `order` gets sorted. `songs[index]` is still the row for book entry `index`, because `Start` adds rows in exactly that order.

I also considered re-instantiating rows in sorted order, or moving them with sibling indices. Re-instantiating would throw away the selection markers (`Select`) and create new listeners. Sibling order means nothing here because the rows are placed absolutely by `localPosition`, not by a layout group. Recomputing positions from `order` is the smallest step that fits how the list already works.

For sorting I add a `sortsongs(int mode)` method. Mode 0 is book order, 1 is name, 2 is author, 3 is bpm. Any other number falls back to book order. An int fits a `Dropdown`'s `onValueChanged`, which passes an int. It also fits a plain `Button` whose inspector passes an int. The comparer uses `string.Compare(..., true)` for the text fields, so case does not split the list, and it copes with a null name. For bpm it uses `bpm.CompareTo`, which works whatever numeric type `Songnote.bpm` probably has. `List.Sort` is not stable, so ties, and all of mode 0, fall back to comparing the book indices. That keeps the result deterministic, and going back to mode 0 restores the exact original order.

For search I add a `filtersongs(string text)` method that fits `InputField.onValueChanged`. It trims and lowercases the text once. A song is shown when its lowercased name or author contains that text, and an empty filter shows everything. Name and author may be missing from a song's JSON, so each falls back to an empty string before matching.

Both UI hooks are optional public fields, `searchfield` and `sortdropdown`. `Start` subscribes to them only when they are assigned. A scene that does not set them keeps today's behaviour. The methods stay public, so other controls can call them too.

The single magic number 165 now appears in layout code that lives in one place. I turn it into a `rowheight` constant and move the comment about row height onto it. The old comment about the list growing to hold every row would be false once rows can be hidden, so the matching comment in `layoutsongs` says the list fits the shown rows.

One edge case is a call before `Start` has built the rows, for example a UI event firing during scene setup. Then `order` has every index while `songs` is still empty, and indexing would throw. `layoutsongs` returns early when the counts differ, and `Start` calls it once the rows exist. `sortsongs` still records the mode and sorts `order` in that case, so the first real layout already uses it.

Another edge case is a picked song that the search hides. I leave such a pick alone. The row's `Select` marker is a child of the hidden row and comes back with it, the slot still shows the cover, and `select_songs` is untouched. `updateslot` and `callplay` never look at visibility, so the '@'-joined string in `PlayerPrefs` keeps pick order and is not affected by sort or filter.

With no search and mode 0, the first layout in `Start` gives the same result as today. For three songs, every row is shown, book index i lands at row i with `localPosition.y = -165 * i`, and `parent` ends up 495 high. That matches the present `165 * -i` placement and the `165 * songnotebook.Length` height.

Take a worked example with three songs: index 0 "Pulse" at bpm 140, index 1 "Aurora" at 120, index 2 "Drift" at 160. Today they sit at y = 0, -165 and -330 in that order, under a 495-high parent. After `sortsongs(1)`, `order` becomes [1, 2, 0]. Aurora sits at 0, Drift at -165 and Pulse at -330, and clicking Aurora still calls `selectsong(1)`. After `sortsongs(3)` the order by bpm is [1, 0, 2]. If `filtersongs("UL")` then runs, the filter is "ul". Only Pulse matches, so it sits at y = 0, the other two rows are inactive, and `parent` shrinks to 165.

The changes are spread over the file. The class summary gains a sentence about the new browsing. The optional fields and private state sit next to the existing fields. `order` is filled in `Awake`. The up-front sizing and the per-row positioning leave `Start`, which now calls `layoutsongs` and subscribes to the optional controls. The filter, sort, compare and match methods go before `callplay`, and `layoutsongs` goes at the end of the class. No public name that callers use changes.

Tests should pin down several things. With no filter or sort, row positions and parent height must equal today's. Sorting must not change which song a given `songs[i]` or button selects. Ties must keep book order. A filter must hide non-matching rows and pack the rest from y = 0. Clearing the filter must bring every row back. A song that is picked and then hidden must still appear in its slot and in the string `callplay` writes.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lists every song and keeps up to four picks, in the order picked.
+/// The list can be narrowed by a search text and ordered by name, author or bpm.
 /// </summary>
 public class Selectsongmanager : MonoBehaviour {
 
@@ -21,7 +22,20 @@
 
     public Button playbtn;
 
+    // Optional: typing here narrows the list to songs whose name or author holds the text.
+    public InputField searchfield;
+    // Optional: 0 keeps book order, 1 sorts by name, 2 by author, 3 by bpm.
+    public Dropdown sortdropdown;
+
     Songnote[] songnotebook;
+
+    // Rows are 165 units high.
+    const int rowheight = 165;
+
+    // order holds songbook indices in display order; songs keeps book order.
+    List<int> order;
+    string filter = "";
+    int sortmode = 0;
 
     void Awake()
     {
@@ -33,19 +47,18 @@
 
         // songnotebook[i] pairs with songbook[i] and cover[i].
         songnotebook = new Songnote[songbook.Length];
+        order = new List<int>();
 
         for (int i = 0; i < songbook.Length; i++)
         {
             songnotebook[i] = JsonUtility.FromJson<Songnote>(songbook[i].text);
+            order.Add(i);
         }
     }
 
     void Start()
     {
-        Vector2 sizetrans = parent.sizeDelta;
-        // Rows are 165 units high; the list grows to hold them all.
-        sizetrans.y = 165 * songnotebook.Length;
-        parent.sizeDelta = sizetrans;
+        // Rows are placed by layoutsongs once all of them are built.
         
 
 
@@ -56,9 +69,6 @@
             newobj.transform.SetParent(parent.transform);
             newobj.SetActive(true);
 
-
-            RectTransform trans = newobj.GetComponent<RectTransform>();
-            trans.localPosition = new Vector3(0, (165 * -i), 0);
 
             Selectsong_controller buf_manager = newobj.GetComponent <Selectsong_controller>();
             buf_manager.cover.texture = cover[i];
@@ -79,6 +89,17 @@
             songs.Add(buf_manager);
         }
 
+        layoutsongs();
+
+        if (searchfield != null)
+        {
+            searchfield.onValueChanged.AddListener(filtersongs);
+        }
+
+        if (sortdropdown != null)
+        {
+            sortdropdown.onValueChanged.AddListener(sortsongs);
+        }
     }
 
     public void selectsong(int index)
@@ -126,6 +147,59 @@
 
     }
 
+    public void filtersongs(string text)
+    {
+        filter = text == null ? "" : text.Trim().ToLowerInvariant();
+        layoutsongs();
+    }
+
+    public void sortsongs(int mode)
+    {
+        sortmode = mode;
+        order.Sort(comparesongs);
+        layoutsongs();
+    }
+
+    int comparesongs(int a, int b)
+    {
+        Songnote x = songnotebook[a];
+        Songnote y = songnotebook[b];
+        int result = 0;
+
+        switch (sortmode)
+        {
+            case 1:
+                result = string.Compare(x.name, y.name, true);
+                break;
+            case 2:
+                result = string.Compare(x.author, y.author, true);
+                break;
+            case 3:
+                result = x.bpm.CompareTo(y.bpm);
+                break;
+        }
+
+        // Ties, and book order itself, fall back to the songbook index.
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
+    }
+
+    bool matchessong(int index)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        Songnote note = songnotebook[index];
+        string name = note.name == null ? "" : note.name.ToLowerInvariant();
+        string author = note.author == null ? "" : note.author.ToLowerInvariant();
+        return name.Contains(filter) || author.Contains(filter);
+    }
+
     public void callplay()
     {
 
@@ -138,4 +212,34 @@
 
     }
 
+    // Places the shown rows one under another in display order and hides the rest.
+    void layoutsongs()
+    {
+        // Rows are not built yet; Start lays them out once they are.
+        if (songs.Count != order.Count)
+        {
+            return;
+        }
+
+        int row = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            int index = order[i];
+            bool shown = matchessong(index);
+            songs[index].gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                RectTransform trans = songs[index].GetComponent<RectTransform>();
+                trans.localPosition = new Vector3(0, (rowheight * -row), 0);
+                row++;
+            }
+        }
+
+        // The list grows or shrinks to hold the shown rows.
+        Vector2 sizetrans = parent.sizeDelta;
+        sizetrans.y = rowheight * row;
+        parent.sizeDelta = sizetrans;
+    }
+
 }
